The tile-row test and the splash test spell out the same engine-driving steps again and again. Every tap is written as a tap at Vector2.zero followed by a Step or a Run, and every row position check repeats the same GetChild/position.x lookup with a precision of 4. This noise hides what each step is about, and it makes it easy to get one of the five position checks subtly different from the others. The tests should read as the sequence of game actions they model, with exactly the same checks and timings as today.

Two patterns repeat in the tests that drive play with taps. The first is a tap followed by letting it take effect. The splash test does `Engine.Tap(Vector2.zero); Engine.Step();` to skip the second splash. The tile-row test does the same pair three times: for the first tap that only starts play, for the later tap that adds a tile, and for the tap just before `restartGame`. It also does `Engine.Tap(Vector2.zero)` followed by `Engine.Run` three more times, with 0.1 s, 0.6 s and 0.7 s. The second pattern is the row position check `Assert.Equal(x, row.GetChild(i).position.x, 4)`. It appears five times in the tile test: -5 and -4.28 for child 0, -6.2 for child 7, -3.56 for child 0, and -4.28 again after the fresh Round.

None of this is wrong, but the tile test is hard to read. Two-line pairs alternate with long assertions, and the point of each stage (start play, add a tile, slide by one or two widths, restart) is buried in the plumbing. The repeated precision argument is the riskiest part. If one copy lost its `, 4`, that check would quietly switch to an exact float comparison.

I want three small static helpers next to `Drop`, in the same block-bodied style as the other helpers. `TapThenStep()` taps at Vector2.zero and calls `Engine.Step()`. `TapThenRun(float seconds)` taps at Vector2.zero and calls `Engine.Run(seconds)`. `AssertTileX(Transform row, int index, float x)` asserts `Assert.Equal(x, row.GetChild(index).position.x, 4)`. I keep the tap helpers separate rather than folding them into one method with an optional duration. A duration of 0 or a sentinel value would only mean Step if `Engine.Run(0)` behaved like `Engine.Step()`, and I do not want to rely on that. Two clearly named helpers keep the same calls the tests make today.

I also considered a helper around `UnityEngine.Object.FindObjectsOfType`, and one that drops an object and runs 0.4 s, since the scoring test repeats those as well. They belong to the scoring test and to a different kind of repetition. Folding a Run into `Drop` would change what `Drop` means to its readers. I leave both alone and keep this change to taps and tile positions.

The rewritten lines must keep every check and every timing. In the tile test, the first stage becomes `AssertTileX(row, 0, -5f)` and then `TapThenStep()`, with the existing comment about the first tap kept between them. The tile-adding stage keeps the obstacle sound check and the count of 8. Its tile checks become `AssertTileX(row, 7, -6.2f)` and, after `Engine.Run(0.7f)`, `AssertTileX(row, 0, -4.28f)`. The double tap becomes `TapThenRun(0.1f)` and `TapThenRun(0.6f)`, then the count of 8 and `AssertTileX(row, 0, -3.56f)`. The restart stage becomes `TapThenStep()`, `restartGame`, Step, `Round(out row)`, `Engine.Run(2)`, `TapThenRun(0.7f)` and `AssertTileX(row, 0, -4.28f)`. The splash skip becomes `TapThenStep()`, followed by the same two scene checks.

Two examples show that behaviour is the same. Today the two-width check calls `Assert.Equal(-3.56f, row.GetChild(0).position.x, 4)`. Both values are floats, so overload resolution picks the same precision overload as before. With the helper, `x` is -3.56f and `position.x` is a float, so that same overload runs with -3.56 and precision 4. For the splash, the frame sequence is still Step, Tap at (0, 0), Step, then a check that `Scene` is "MainSceneAB". The helper only groups the middle two calls.

One edge case is `row` being reassigned by `Round(out row)` in the restart stage. The helper takes the transform as a parameter rather than capturing it, so the final check reads the new round's row, as it does today. Index 7 for the added tile is passed explicitly, so that check still looks at the last child and not the first.

No other part of the file needs to change. The helpers are private statics with names that are unlikely to clash with anything in `World`. Whether `World` already offers something similar is still worth checking, but these names are specific to tapping and tile rows. The existing comments describe game behaviour, not the mechanics of the calls, so they stay true. The set of checks stays the same; after this, a future tile-row check is one line with the precision fixed in a single place.

@@ -89,6 +89,25 @@
         return falling;
     }
 
+    // Taps at Vector2.zero and lets it take effect on the next frame, or after the given seconds.
+    static void TapThenStep()
+    {
+        Engine.Tap(Vector2.zero);
+        Engine.Step();
+    }
+
+    static void TapThenRun(float seconds)
+    {
+        Engine.Tap(Vector2.zero);
+        Engine.Run(seconds);
+    }
+
+    // Checks the world x of the row's child at index to four decimal places.
+    static void AssertTileX(Transform row, int index, float x)
+    {
+        Assert.Equal(x, row.GetChild(index).position.x, 4);
+    }
+
     [Fact]
     public void SplashFadesThenLoadsTheNextSceneOrSkipsOnATap()
     {
@@ -108,8 +127,7 @@
         // further seconds show no timed load replacing MainSceneAB.
         Add<changeSceneAfter2s>().gameObject.AddComponent<SpriteRenderer>();
         Engine.Step();
-        Engine.Tap(Vector2.zero);
-        Engine.Step();
+        TapThenStep();
         Assert.Equal("MainSceneAB", Scene);
         Engine.Run(3);
         Assert.Equal("MainSceneAB", Scene);
@@ -120,10 +138,9 @@
     {
         Round(out Transform row);
         Assert.Equal(7, row.childCount);
-        Assert.Equal(-5f, row.GetChild(0).position.x, 4);
+        AssertTileX(row, 0, -5f);
         // The first tap only starts play: the row still has 7 tiles afterwards.
-        Engine.Tap(Vector2.zero);
-        Engine.Step();
+        TapThenStep();
         Assert.Equal(7, row.childCount);
 
         Engine.Run(2.3f);
@@ -136,33 +153,28 @@
 
         // Each later tap plays the obstacle sound and adds a tile as the last child at x -6.2,
         // left of the first tile at -5.
-        Engine.Tap(Vector2.zero);
-        Engine.Step();
+        TapThenStep();
         Assert.True(Found<ObstacleManager>().GetComponent<AudioSource>().isPlaying);
         Assert.Equal(8, row.childCount);
-        Assert.Equal(-6.2f, row.GetChild(7).position.x, 4);
+        AssertTileX(row, 7, -6.2f);
         // Within 0.7 s the row slides right by one tile width, -5 + 0.72 = -4.28; two taps 0.1 s
         // apart move it two widths to -3.56 while the count stays 8.
         Engine.Run(0.7f);
-        Assert.Equal(-4.28f, row.GetChild(0).position.x, 4);
-        Engine.Tap(Vector2.zero);
-        Engine.Run(0.1f);
-        Engine.Tap(Vector2.zero);
-        Engine.Run(0.6f);
+        AssertTileX(row, 0, -4.28f);
+        TapThenRun(0.1f);
+        TapThenRun(0.6f);
         Assert.Equal(8, row.childCount);
-        Assert.Equal(-3.56f, row.GetChild(0).position.x, 4);
+        AssertTileX(row, 0, -3.56f);
 
         // After restartGame and a fresh Round, a single tap already shifts the row to -4.28,
         // unlike the first tap of the first round.
-        Engine.Tap(Vector2.zero);
-        Engine.Step();
+        TapThenStep();
         Found<GameManagerScript>().restartGame();
         Engine.Step();
         Round(out row);
         Engine.Run(2);
-        Engine.Tap(Vector2.zero);
-        Engine.Run(0.7f);
-        Assert.Equal(-4.28f, row.GetChild(0).position.x, 4);
+        TapThenRun(0.7f);
+        AssertTileX(row, 0, -4.28f);
     }
 
     [Fact]
